When Hanare or Corte Maldito is being aimed, only the two front enemies are marked, even if one is guarded by an enemy further back that will take the strike. Mark that guarding enemy too and let it be clicked to cast, so players see who gets hit.

In the selection pass of both spells, SelectAlive receives slots 4 and 5 and nothing else. The only indicators switched on are therefore those of enemyObj1 and enemyObj2, whose buttons lead to Spell2. Protection plays no part in this pass. The cast probably moves a strike on a guarded enemy to its protector through targetToProtect and targetProtector, so the enemy about to lose health can be one the player never saw marked.

I want the selection to consult those same two tables, which are indexed by slot. For each of the two selected slots, skipping -1, a protected one also gets its protector's indicator switched on and its button wired to Spell2. Passing slots 6 and 7 to SelectAlive would be wrong, because it would offer back enemies that guard nobody. Lighting the indicator without wiring the button would leave a marker that ignores clicks, unlike the others. The cast strikes both front enemies whichever button is clicked, so one more way to click changes nothing about whom it hits.

Suppose slot 5 is guarded by slot 7. Today slots 4 and 5 are marked; afterwards 4, 5 and 7 are. If slot 4 guards slot 5, the marks stay at 4 and 5, because slot 4's indicator is already active. That activeSelf check matters: a second Spell2 listener on one button would run the handler twice for a single click. It also covers both front enemies sharing protector 6, which is marked and wired once. With no protection the selection is the same as now.

The check relies on RstAtkIndicators having switched off every slot just before, and listeners on the back slots must be cleared the way the front ones are; both are probably so but still need checking. The coroutines keep their signatures, so Spell2 starts them as before. The two comments saying only slots 4 and 5 are offered need rewording, since a protector can now be offered as well. Tests should pin the marked slots and the single listener for an outside protector, a front protector, a shared one and an empty front slot.

@@ -415,7 +415,7 @@
         //Action selection//
         if (spellActivated == false)
         {
-            // Only slots 4 and 5 are offered, so enemyObj3 and enemyObj4 are not read anywhere in
+            // Only slots 4 and 5 are passed in, so enemyObj3 and enemyObj4 are not read anywhere in
             // this spell.
             SelectAlive(4, 5, -1, -1);
             RstAtkIndicators();
@@ -432,6 +432,15 @@
             {
                 atkIndicators[enemyObj2].SetActive(true);
                 charBtns[enemyObj2].onClick.AddListener(Spell2);
+            }
+            // A protector takes the strike, so it is marked too, once, unless already marked.
+            foreach (int slot in new int[] { enemyObj1, enemyObj2 })
+            {
+                if (slot != -1 && ActionBehaviour.targetToProtect[slot] == true && atkIndicators[ActionBehaviour.targetProtector[slot]].activeSelf == false)
+                {
+                    atkIndicators[ActionBehaviour.targetProtector[slot]].SetActive(true);
+                    charBtns[ActionBehaviour.targetProtector[slot]].onClick.AddListener(Spell2);
+                }
             }
             //Sends Id to GUI info
             scriptGuiBehaviour.UpdateSpellInfo(111);
@@ -714,7 +723,7 @@
         //Action selection//
         if (spellActivated == false)
         {
-            // As with Hanare, only slots 4 and 5 are offered, and the cast strikes both whichever
+            // As with Hanare, only slots 4 and 5 are passed in, and the cast strikes both whichever
             // one is clicked.
             SelectAlive(4, 5, -1, -1);
             RstAtkIndicators();
@@ -730,6 +739,15 @@
             {
                 atkIndicators[enemyObj2].SetActive(true);
                 charBtns[enemyObj2].onClick.AddListener(Spell2);
+            }
+            // As in Hanare, the protector of a guarded enemy is marked too, once.
+            foreach (int slot in new int[] { enemyObj1, enemyObj2 })
+            {
+                if (slot != -1 && ActionBehaviour.targetToProtect[slot] == true && atkIndicators[ActionBehaviour.targetProtector[slot]].activeSelf == false)
+                {
+                    atkIndicators[ActionBehaviour.targetProtector[slot]].SetActive(true);
+                    charBtns[ActionBehaviour.targetProtector[slot]].onClick.AddListener(Spell2);
+                }
             }
             //Sends Id to GUI info
             scriptGuiBehaviour.UpdateSpellInfo(113);
